The test sandbox cleans up registry values badly. When a test sets an HKEY_LOCAL_MACHINE value, disposing the sandbox always deletes that value. A value the machine already had before the test is lost for good. If a test sets the same value twice, cleanup fails part way, and the temporary folder is then left behind.

Disposing a sandbox should put every registry value it touched back as it was. A value that existed before should get its old data and type back. A value that did not exist should be removed. The temporary folder should always be deleted.

Right now `SetRegistryValue` writes the value with `Registry.SetValue` and appends a key/name pair to `registryValues`. `Dispose` walks that list and calls `DeleteValue(name)` on each key, opened with `OpenSubKey(key, true)`. Then it deletes `Root`. Nothing records what the name held before the test, so cleanup can only delete. The tests point this at real machine state: one points `NuGetKey`/`WebStackVS17` at the sandbox's packages folder. On a machine where that value is really set, the first test run wipes it.

Repeated sets are the second problem. If a test calls `SetRegistryValue(k, n, "a")` and then `SetRegistryValue(k, n, "b")`, the list holds two identical pairs. The first `DeleteValue(n)` works. The second throws `ArgumentException`, because `DeleteValue` without the `false` argument rejects a missing value. Nothing guards that loop, so the exception escapes `Dispose`, `Directory.Delete(Root, true)` never runs, and an `updater-…` folder stays in the temp directory. The keys that `OpenSubKey` returns are also never disposed.

I want the sandbox to save the previous state at the moment it changes the value, and to undo the changes in reverse order. Reverse order handles repeats naturally. In the example above, the first saved entry holds "nothing was there" and the second holds "a". Undoing the second puts "a" back, and undoing the first then removes the value. That is exactly where the test started. So I replace the list of tuples with a `Stack` of small saved-value records. Each record holds the key, the name, the old value (null when there was none) and its `RegistryValueKind`. I considered keeping tuples and adding two more items, but a four-item tuple that also needs restore logic reads worse than a tiny private nested class with a `Restore` method. No other code sees the field, so changing its type is safe.

To read the old value I open the key read-only and dispose it with `using`. A missing key gives null, which correctly means "nothing to restore, just delete". I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and use `GetValueKind` for the kind. That way an expandable string is put back unexpanded and with its original kind, not turned into a plain string. When nothing existed, I default the kind to `String`, which is what `Registry.SetValue` writes for a string anyway; it is never used in that case. `Restore` deletes with `DeleteValue(Name, false)`, so a value the Updater itself may have removed in the meantime causes no throw. If the key itself has disappeared, `Restore` does nothing. Otherwise it writes the saved data back with `SetValue(Name, Value, Kind)`.

`Dispose` pops the stack until it is empty, inside a `try`, and deletes `Root` in the `finally`. A registry failure can then no longer leave the folder behind, and the exception still surfaces so the test notices it. Popping instead of iterating also means a second `Dispose` call finds an empty stack and does not touch the registry again.

One thing stays as it is. `Registry.SetValue` creates a missing key, and the sandbox does not delete such a key afterwards; only values are restored. The task is about values, and deleting keys would need care with parent keys the test never created. Callers are unchanged: `SetRegistryValue(NuGetKey, "WebStackVS17", box["packages"])` keeps the same signature and sets the same value while the test runs.

A test should pin down three cases. First, a value set before the sandbox is created still holds its old data after disposal. Second, a value that did not exist is absent after disposal. Third, setting the same name twice and disposing leaves the original state and no folder under `Root`. Under the present lines the first case ends with the value deleted, and the third ends with an `ArgumentException` and a leftover folder.

@@ -45,21 +45,51 @@
             return output.ToString();
         }
 
-        readonly List<Tuple<string, string>> registryValues = new List<Tuple<string, string>>();
+        sealed class SavedRegistryValue {
+            public string Key;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+
+            public void Restore() {
+                using(var key = Registry.LocalMachine.OpenSubKey(Key, true)) {
+                    if(key == null)
+                        return;
+                    if(Value == null)
+                        key.DeleteValue(Name, false);
+                    else
+                        key.SetValue(Name, Value, Kind);
+                }
+            }
+        }
+
+        readonly Stack<SavedRegistryValue> registryValues = new Stack<SavedRegistryValue>();
 
         /// <summary>
-        /// Sets an HKEY_LOCAL_MACHINE value (Mono keeps it in files) until the sandbox is disposed.
+        /// Sets an HKEY_LOCAL_MACHINE value (Mono keeps it in files) until the sandbox is disposed,
+        /// which puts back the value the name had before, or removes it if there was none.
         /// </summary>
         public void SetRegistryValue(string key, string name, string value) {
+            var saved = new SavedRegistryValue { Key = key, Name = name, Kind = RegistryValueKind.String };
+            using(var existing = Registry.LocalMachine.OpenSubKey(key)) {
+                if(existing != null) {
+                    saved.Value = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if(saved.Value != null)
+                        saved.Kind = existing.GetValueKind(name);
+                }
+            }
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, name, value);
-            registryValues.Add(Tuple.Create(key, name));
+            registryValues.Push(saved);
         }
 
         public void Dispose() {
-            foreach(var value in registryValues)
-                Registry.LocalMachine.OpenSubKey(value.Item1, true).DeleteValue(value.Item2);
-            if(Directory.Exists(Root))
-                Directory.Delete(Root, true);
+            try {
+                while(registryValues.Count > 0)
+                    registryValues.Pop().Restore();
+            } finally {
+                if(Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
         }
     }
 }
